The integration tests for financing contracts and payrolls pass even when a reader returns too much. The recalculation list is only required to contain the expected contract, so a list that ignores the reference rate would pass. The payroll has a single debit item and no other payroll beside it, so a debit total that adds every item, or a read that mixes two payrolls, also goes unnoticed. Extend the tests so that contracts and payrolls saved side by side each come back with only their own rows, rate and totals, and credits stay out of the debit total. Keep every existing check at least as strict.

The weakness here lies in what the tests accept. Each one saves something and confirms that the expected rows come back, but hardly anything asks whether unwanted rows come back with them. For readers that select by number, Id or rate, that is half of the behaviour, and the untested half is the one that produces wrong figures on a financial screen.

The recalculation check shows it most plainly. Its comment admits that Contains only requires this contract to be among the results for rate 77. Suppose the reader drops its condition on the rate and returns every contract. The contract with rate 77 is still in the list and the assertion holds. Nothing in that check looks for a contract that has to be absent.

The payroll test has the same hole in two places. The payroll carries one accounting item, a debit of 1000, and the expected debit total is 1000. A total that adds all items regardless of Natureza gives 1000 as well, so the test cannot tell a correct total from a careless one. And with a single payroll saved in the test, a reader that fetches items without tying them to the payroll may still return exactly the right ones.

For the contracts I want a separate test and not more weight on the existing one. It needs two contracts, two lending banks and two rates, and folding that into a scenario about one contract would blur what that scenario explains. The new test saves CF-81 with rate 81 and CF-82 with rate 82 for the same company. The existing Contains check stays as it is, and its comment points to the following test for the contracts that must stay out.

The figures are chosen so that a mix-up cannot land on the right answer. CF-81 has an instalment of 310 fully paid and one of 320 with 20 paid, so it owes 300. CF-82 has one instalment of 430 with 30 paid, so it owes 400. If instalments leak between the two, either balance becomes 700. The instalment counts differ too, two against one, so comparing the arrays of IdContrato detects a lost or foreign row even before the balances do.

For the rate I assert both directions. The list for 81 contains the first contract and not the second, and the list for 82 the reverse. With a reader that ignores the rate, the current assertion passes, while the new one fails at the first DoesNotContain. I compare by Id and do not demand an exact list, because other tests in the same collection probably leave contracts in the shared database and an exact count would then depend on what ran before. Both contracts keep an unpaid instalment, since a list meant for recalculation may well skip contracts that are settled.

For the payroll I extend the existing test, because its events, expense account and first payroll are precisely the set-up the extra checks need. The first payroll gains a credit of 800, the net pay, posted to a liability account. With the 1000 debit beside it, a total over all items gives 1800, a signed sum gives 200, a total of the wrong side gives 800, and only the proper debit total gives 1000. I deliberately leave the credit for the 200 deduction out. Balanced sides would both be 1000, and a reader adding up credits by mistake would slip through. The present payroll already holds a debit with no counterpart, so an unbalanced one is nothing new for this test.

A second payroll, dated a month later, is saved through the same Repositorio before the one SubmitChanges. It has an earning of 1500, a deduction of 300 and one debit of 1500, using the same events. Sharing the events is intentional: a reader that joins earnings by event and forgets the payroll returns both 1000 and 1500 for event 001, and the existing comparison with a single "001:1000" then fails. Saving both before submitting also covers the case where generated Ids are handed to the wrong children.

One existing check has to change shape. The item assertion uses Single, which throws as soon as the first payroll has two items. I replace it with a count of exactly two and a check that every item carries the payroll's Id, which is no looser than before. The Single form remains useful for the second payroll, which really has one item. The comment saying that the only item is a 1000 debit becomes false and has to be rewritten along with it.

I consider pulling the set-up into shared helpers, but the two scenarios have little in common beyond opening and closing the unit of work, and the literal values next to the assertions are what make the arithmetic easy to follow. The new test therefore keeps the same form as its neighbours, with InitWithoutSession before the try and FinalizeWork in finally.

Two assumptions still have to be checked against the rest of the program. "CREDITO" is the natural counterpart of the "DEBITO" already used for Natureza, and I expect the domain to use that exact word. The rates 81 and 82 are not inserted as rows, which is probably acceptable since the existing test refers to a rate by a bare number in the same way. I also give the new contracts and the new account their own numbers, so that they do not collide with the rows of the existing scenarios.

What the tests pin down in the end is separation: by contract number, by reference rate, by payroll Id, and by the debit or credit side of an item. The opening comment should say so too, because it describes the rows that are inserted beforehand and now has to cover more than one bank and more than the expense account. No production behaviour is touched; if one of these checks fails, it points to a reader or a repository that returns or links the wrong rows.

@@ -2,8 +2,9 @@
  * Integration tests that build a financing contract and a payroll as domain objects, save them
  * through a Repositorio and its SubmitChanges, and read them back with the matching reader. The
  * rows these objects point to are inserted first so their generated Ids can be used: the company,
- * the lending bank, the payroll events and the expense account. Each test runs in a session-less
- * unit of work closed in finally.
+ * the lending banks, the payroll events and the ledger accounts. Contracts and payrolls are also
+ * saved in pairs, so that a reader that gives one the rows of the other is caught. Each test runs
+ * in a session-less unit of work closed in finally.
  */
 using System;
 using System.Linq;
@@ -56,8 +57,56 @@
                 Assert.Equal("BANCO CEDENTE", lido.Fornecedor.Nome);
                 // Contracts to recalculate are listed by reference rate id 77, the
                 // IdTaxaReferencial set above. Contains only requires this contract to be among
-                // them.
+                // them; the next test checks that contracts of another rate stay out.
                 Assert.Contains(new ContratoDeFinanciamentoReader().ListaContratosParaRecalculo(77), c => c.Id == contrato.Id);
+            }
+            finally
+            {
+                WorkingUnit.FinalizeWork();
+            }
+        }
+
+        [Fact]
+        public void TwoContractsSavedTogetherAreReadBackEachWithItsOwnInstalmentsAndRate()
+        {
+            WorkingUnit.InitWithoutSession(BancoDeTestes.Nome);
+            try
+            {
+                var db = WorkingUnit.GetDb();
+                var empresa = new EmpresaEntity { Nome = "EMPRESA COM DOIS CONTRATOS", Natureza = "JURIDICA", Ativa = true };
+                var bancoUm = new ClienteFornecedorEntity { Nome = "BANCO UM", Juridica = true, IsFornecedor = true, Ativo = true };
+                var bancoDois = new ClienteFornecedorEntity { Nome = "BANCO DOIS", Juridica = true, IsFornecedor = true, Ativo = true };
+                db.GetTable<EmpresaEntity>().InsertOnSubmit(empresa);
+                db.GetTable<ClienteFornecedorEntity>().InsertAllOnSubmit(new[] { bancoUm, bancoDois });
+                db.SubmitChanges();
+
+                var repositorio = new Repositorio();
+                // The first contract owes 0 + 300 = 300 and the second 400; mixed up they would owe 700.
+                var primeiro = new ContratoDeFinanciamentoBO { IdEmpresa = empresa.Id, IdFornecedor = bancoUm.Id, IdMoeda = 1, IdTaxaReferencial = 81, NumeroDoContrato = "CF-81", DataDaContratacao = new DateTime(2025, 1, 15), ValorTomado = 600m, NumeroDeParcelas = 2 };
+                primeiro.AdicionaParcela(new ContratoDeFinanciamentoBO.Parcela { Sequencia = 1, DataDeVencimento = new DateTime(2025, 7, 15), ValorDaPrestacao = 310m, ValorPago = 310m });
+                primeiro.AdicionaParcela(new ContratoDeFinanciamentoBO.Parcela { Sequencia = 2, DataDeVencimento = new DateTime(2026, 1, 15), ValorDaPrestacao = 320m, ValorPago = 20m });
+                var segundo = new ContratoDeFinanciamentoBO { IdEmpresa = empresa.Id, IdFornecedor = bancoDois.Id, IdMoeda = 1, IdTaxaReferencial = 82, NumeroDoContrato = "CF-82", DataDaContratacao = new DateTime(2025, 1, 15), ValorTomado = 400m, NumeroDeParcelas = 1 };
+                segundo.AdicionaParcela(new ContratoDeFinanciamentoBO.Parcela { Sequencia = 1, DataDeVencimento = new DateTime(2026, 1, 15), ValorDaPrestacao = 430m, ValorPago = 30m });
+                repositorio.ContratosDeFinanciamento.SalvaContrato(primeiro);
+                repositorio.ContratosDeFinanciamento.SalvaContrato(segundo);
+                repositorio.SubmitChanges();
+
+                var lidoPrimeiro = new ContratoDeFinanciamentoReader().Consulta("CF-81");
+                var lidoSegundo = new ContratoDeFinanciamentoReader().Consulta("CF-82");
+
+                Assert.Equal(new[] { primeiro.Id, primeiro.Id }, lidoPrimeiro.Parcelas.Select(p => p.IdContrato).ToArray());
+                Assert.Equal(new[] { segundo.Id }, lidoSegundo.Parcelas.Select(p => p.IdContrato).ToArray());
+                Assert.Equal(300m, lidoPrimeiro.SaldoAPagar);
+                Assert.Equal(400m, lidoSegundo.SaldoAPagar);
+                Assert.Equal("BANCO UM", lidoPrimeiro.Fornecedor.Nome);
+                Assert.Equal("BANCO DOIS", lidoSegundo.Fornecedor.Nome);
+                // Each rate lists its own contract and leaves the other one out.
+                var daTaxa81 = new ContratoDeFinanciamentoReader().ListaContratosParaRecalculo(81);
+                var daTaxa82 = new ContratoDeFinanciamentoReader().ListaContratosParaRecalculo(82);
+                Assert.Contains(daTaxa81, c => c.Id == primeiro.Id);
+                Assert.DoesNotContain(daTaxa81, c => c.Id == segundo.Id);
+                Assert.Contains(daTaxa82, c => c.Id == segundo.Id);
+                Assert.DoesNotContain(daTaxa82, c => c.Id == primeiro.Id);
             }
             finally
             {
@@ -75,8 +124,9 @@
                 var salario = new EventoDeFolhaDePagamentoEntity { Codigo = "001", Nome = "SALARIO", Tipo = "PROVENTO", IsAtivo = true };
                 var inss = new EventoDeFolhaDePagamentoEntity { Codigo = "901", Nome = "INSS", Tipo = "DESCONTO", IsAtivo = true };
                 var despesa = new ContaContabilEntity { CodigoReduzido = 4101, Classificacao = "4.1.01", Nome = "SALARIOS", Natureza = "DEBITO", Grau = 3, Ativa = true };
+                var aPagar = new ContaContabilEntity { CodigoReduzido = 2101, Classificacao = "2.1.01", Nome = "SALARIOS A PAGAR", Natureza = "CREDITO", Grau = 3, Ativa = true };
                 db.GetTable<EventoDeFolhaDePagamentoEntity>().InsertAllOnSubmit(new[] { salario, inss });
-                db.GetTable<ContaContabilEntity>().InsertOnSubmit(despesa);
+                db.GetTable<ContaContabilEntity>().InsertAllOnSubmit(new[] { despesa, aPagar });
                 db.SubmitChanges();
 
                 var repositorio = new Repositorio();
@@ -86,19 +136,35 @@
                 folha.AdicionaProvento(new FolhaDePagamentoBO.Provento { IdEvento = salario.Id, Valor = 1000m });
                 folha.AdicionaDesconto(new FolhaDePagamentoBO.Desconto { IdEvento = inss.Id, Valor = 200m });
                 folha.AdicionaItem(new FolhaDePagamentoBO.Item { IdContaContabil = despesa.Id, Natureza = "DEBITO", Valor = 1000m });
+                // Only the net pay is credited, so that the debit and credit sides differ.
+                folha.AdicionaItem(new FolhaDePagamentoBO.Item { IdContaContabil = aPagar.Id, Natureza = "CREDITO", Valor = 800m });
+                // The payroll of the next month uses the same events with other values.
+                var outra = new FolhaDePagamentoBO { IdEmpresa = 1, IdCentroDeCusto = 1, IdAnoAgricola = 1, Categoria = "SALARIO MENSAL", DataDeReferencia = new DateTime(2025, 5, 31), DataDeLancamento = new DateTime(2025, 6, 5), ValorTotalLiquido = 1200m };
+                outra.AdicionaProvento(new FolhaDePagamentoBO.Provento { IdEvento = salario.Id, Valor = 1500m });
+                outra.AdicionaDesconto(new FolhaDePagamentoBO.Desconto { IdEvento = inss.Id, Valor = 300m });
+                outra.AdicionaItem(new FolhaDePagamentoBO.Item { IdContaContabil = despesa.Id, Natureza = "DEBITO", Valor = 1500m });
                 repositorio.FolhasDePagamento.SalvaFolha(folha);
+                repositorio.FolhasDePagamento.SalvaFolha(outra);
                 repositorio.SubmitChanges();
 
                 var lida = new FolhaDePagamentoReader().Consulta(folha.Id);
+                var lidaOutra = new FolhaDePagamentoReader().Consulta(outra.Id);
 
                 // Earnings and deductions come back in separate lists, each shown with the code of
                 // its event: 001 for SALARIO, 901 for INSS.
                 Assert.Equal(new[] { "001:1000" }, lida.Proventos.Select(p => p.Codigo + ":" + p.Valor.ToString("0")).ToArray());
                 Assert.Equal(new[] { "901:200" }, lida.Descontos.Select(d => d.Codigo + ":" + d.Valor.ToString("0")).ToArray());
-                // The one accounting item must come back linked to the saved payroll's Id.
-                Assert.Equal(folha.Id, lida.Itens.Single().IdFolha);
-                // The only item is a 1000 debit, so the debit total is 1000.
+                // Its two accounting items, and no others, must come back linked to the saved
+                // payroll's Id.
+                Assert.Equal(2, lida.Itens.Count());
+                Assert.All(lida.Itens, i => Assert.Equal(folha.Id, i.IdFolha));
+                // The 800 credit stays out of the debit total, which is 1000 and not 1800.
                 Assert.Equal(1000m, lida.ValorTotalDosDebitos);
+                // The other payroll comes back with its own values only.
+                Assert.Equal(new[] { "001:1500" }, lidaOutra.Proventos.Select(p => p.Codigo + ":" + p.Valor.ToString("0")).ToArray());
+                Assert.Equal(new[] { "901:300" }, lidaOutra.Descontos.Select(d => d.Codigo + ":" + d.Valor.ToString("0")).ToArray());
+                Assert.Equal(outra.Id, lidaOutra.Itens.Single().IdFolha);
+                Assert.Equal(1500m, lidaOutra.ValorTotalDosDebitos);
             }
             finally
             {
